The low-level byte helpers on the ROM base class misbehave on degenerate sizes instead of failing clearly. Dividing a buffer with a chunk length of zero never finishes, and a negative length fails with an unrelated allocation error. Repeating an empty buffer divides by zero. Reading a dword at a negative offset indexes out of range, and an offset near the integer limit silently returns 0. Identifying a file can also misreport a short read as a too-short file. Each of these should give a clear argument error, or read the whole header, so bad sizes in split code surface at once.

The ROM base class holds a handful of static byte utilities that the format classes lean on. iNES splits its PRG and CHR data with DivideToLength and RepeatToLength, and UNIF reads chunk sizes with DwordToInt and pads CHR with RepeatToLength. They are fed sizes taken from EPROM items and offsets into headers, so a bad value usually means a bad item or a corrupt file. When that happens the helpers should say so in the same ArgumentException style they already use, rather than hang, divide by zero or quietly return nonsense.

DivideToLength is the worst case. Its only guard is buffer.Length < length. A length of zero passes that guard for any non-empty buffer, and then the loop condition i*length < buffer.Length is 0 < buffer.Length on every pass. The loop never ends and keeps adding zero-length arrays until memory runs out. A negative length also passes the guard. On the first pass size is clamped down to the negative length, and new byte[size] throws an OverflowException that says nothing about the real cause. I reject length <= 0 up front. That check can never overlap the existing one, since a non-empty or empty buffer always has a length of at least zero, so the "buffer is shorter than length" message keeps covering exactly the cases it covers now.

RepeatToLength already carries a comment admitting the gap. An empty buffer gets past buffer.Length > length whenever length is zero or positive, and then length / buffer.Length throws DivideByZeroException. I add an explicit empty-buffer check placed after the existing length check, not before it. Today an empty buffer with a negative length throws "buffer is longer than length", and placing the new check after keeps that message. Only the cases that currently divide by zero change. A non-empty buffer with a zero or negative length is already rejected by the existing check, so it needs nothing more. The old comment becomes false once the division can no longer be reached with an empty buffer, so I replace it with one that describes the new guard.

DwordToInt(buffer, offset) checks offset + 4 > buffer.Length, which has two holes. A negative offset such as -1 on a 16-byte buffer gives 3 > 16, which is false. The loop then runs i from 2 down to -1 and fails with IndexOutOfRangeException on buffer[-1]. An offset close to int.MaxValue is worse. With offset = int.MaxValue - 1 and a 16-byte buffer, offset + 4 wraps to int.MinValue + 2, which is not greater than 16. The loop then starts at offset + 3, which wraps to int.MinValue + 1, and the condition i >= offset is false at once. So the method returns 0 without reading a single byte. A 0 read as a chunk length is exactly the kind of silent error that corrupts a split.

The fix is to reject offset < 0 with its own message and to rewrite the upper test as offset > buffer.Length - 4. That form cannot overflow, because buffer.Length is never negative. For a buffer shorter than four bytes, buffer.Length - 4 is negative, so every non-negative offset is refused with the existing "not enough bytes in buffer" text. That matches what offset + 4 > buffer.Length gives today for those inputs. With the new bounds, offset + 4 - 1 in the loop can no longer overflow either.

For the big-offset example, the new lines compare int.MaxValue - 1 against 12 and throw the familiar "not enough bytes" message instead of returning 0. For offset -1, the caller now gets an ArgumentException naming the offset rather than an index error from deep inside the loop. Every in-range call, including UNIF reading its header length at offset 4, takes the same path as before and gives the same value.

Identify(string) has a quieter edge case. It issues a single fs.Read for MinIdentLength bytes and treats any shortfall as "too short to identify". Stream.Read is allowed to return fewer bytes than asked even when more remain, so a long enough file could in principle be rejected. I loop until the 16-byte header is full or Read returns zero. A genuinely short file still ends with bytes < MinIdentLength and still throws the same message, so the comment about short files stays true. I considered reading the whole file with File.ReadAllBytes. That would defeat the point of identifying from only the first 16 bytes, and LoadRom reads the content anyway, so I keep the bounded read.

I leave the Dictionary ordering in Identify(byte[]) alone. Making the check order deterministic is a separate concern, and its comment already documents the behaviour. The wrap to a negative value in DwordToInt for a top byte of 0x80 or more is documented and possibly relied on, so I keep it too.

No caller passes any of these degenerate values on purpose, so their behaviour is unchanged. iNES and UNIF only see a different exception, or an exception where there was a hang, when an EPROM item or header already holds a size that cannot work. Form1 wraps its split call in its own Split handler, which probably reports exceptions to the user. A clear ArgumentException message there is more useful than an OutOfMemoryException after a long stall.

Tests should pin each boundary down. DivideToLength with length 0 on a non-empty buffer must throw ArgumentException promptly, and so must a negative length. An empty buffer with length 0 now throws ArgumentException too, where it used to return an empty list. RepeatToLength with an empty buffer and length 0 or 16 must throw ArgumentException. With an empty buffer and length -1 it must keep the "longer" message. DwordToInt needs cases for offset -1 and for int.MaxValue - 1 on a 16-byte buffer. It also needs the existing examples 80 0F 00 00 giving 3968 and offset 12 on a 16-byte buffer still decoding, while offset 13 throws the unchanged message.

@@ -124,7 +124,16 @@
       using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
       {
         b = new byte[MinIdentLength];
-        bytes = fs.Read(b, 0, b.Length);
+        bytes = 0;
+        // Stream.Read may hand back fewer bytes than asked for before the end of the file, so
+        // keep reading until the header is full or the stream reports the end.
+        while (bytes < b.Length)
+        {
+          int read = fs.Read(b, bytes, b.Length - bytes);
+          if (read <= 0)
+            break;
+          bytes += read;
+        }
         fs.Close();
       }
       
@@ -182,7 +191,12 @@
       // little endian
       // 80 0F 00 00 = 3968
       int num = 0;
-      if (offset + 4 > buffer.Length) 
+      // A negative offset would index before the array, and an offset near int.MaxValue would
+      // overflow offset + 4, slip past the length test and return 0 without reading anything.
+      // Comparing against buffer.Length - 4 cannot overflow.
+      if (offset < 0)
+        throw new ArgumentException(string.Format("negative offset into buffer: offset {0}", offset));
+      if (offset > buffer.Length - 4) 
         throw new ArgumentException(string.Format("not enough bytes in buffer: offset {0} buffer length {1}", offset, buffer.Length));
       // Walks from the last byte down, so buffer[offset] ends up least significant. Example: 00 40
       // 00 00 gives 0x4000 = 16384. Arithmetic is unchecked, so a top byte of 0x80 or more wraps
@@ -217,10 +231,12 @@
     /// <returns>new byte array of filled length</returns>
     public static byte[] RepeatToLength(byte[] buffer, int length, out int repeat)
     {
-      // An empty buffer gets past this check and throws DivideByZeroException at the division
-      // below.
       if (buffer.Length > length)
         throw new ArgumentException("buffer is longer than length");
+      // An empty buffer gets past the check above whenever length is zero or more, and would
+      // otherwise divide by zero below; there is nothing to repeat, so reject it plainly.
+      if (buffer.Length == 0)
+        throw new ArgumentException("buffer is empty, nothing to repeat");
 
       // length must be an exact multiple of the buffer size. 16384 into 65536 gives repeat 4,
       // while 24576 into 65536 throws.
@@ -247,6 +263,10 @@
     {
       // A buffer equal to length yields one piece. Example: 40 bytes at length 16 gives pieces of
       // 16, 16 and 8.
+      // A zero length would never advance the loop below, and a negative one would try to
+      // allocate a negative-sized piece, so both are refused before any work is done.
+      if (length <= 0)
+        throw new ArgumentException(string.Format("subdivision length must be positive: length {0}", length));
       if (buffer.Length < length)
         throw new ArgumentException("buffer is shorter than length");
       List<byte[]> list = new List<byte[]>();
